GetFlags answers for exactly one flag type. Code that needs two or three kinds of flags for the same key and date has to call it once per type and keep track of which collection belongs to which type. Please let a caller ask for several flag types in a single GetFlags call and get the items back separated by type. A repeated type should be fetched only once, an empty list should give an empty result, and a failure on any type should fail the whole call. Existing single-type calls must keep working exactly as they do.

Today GetFlags takes a KeyId, a FlagDate and one FlagType, builds one query string and parses one body into a SchedEventItemInfoCollection. The flag type is a plain int in the query, so the endpoint answers for one type at a time. I know that one screen of the program asks for type 4 and another for type 2, both for the current patient and the current date. A screen that wants both has to make two calls and remember which result is which.

I want a second GetFlags that takes a sequence of flag types and returns a dictionary from type to collection. Keying by type matters more than it may seem: if I merged everything into one collection, the caller would have to work out from each item which type it was fetched for, and I have not checked that an item carries that information. A dictionary also avoids relying on how SchedEventItemInfoCollection can be added to, which nothing in this method shows.

Sending a list of types in one request would be cheaper on the wire, but the query has a single FlagType value and I have no ground to assume the server accepts more. So the new form sends the same GET as now, once per type, and the server side does not need to change. I send them one after another rather than all at once. The number of types is probably small, and in sequence the first failure stops the rest, with no requests left running behind an exception. It also asks nothing new of the client helper about overlapping use.

The other choice is where the request code lives. A loop that calls the present method would work, but each method here turns failures into a TortaraException, so a wrapping loop would either nest one inside another or need a special case. I prefer the reverse: the request code moves into the form that takes several types, and the single-type form passes a one-element array to it and picks its entry out of the dictionary. The path format then exists once, and a failure is still wrapped once, by the catch that follows the loop.

Take key 15 and type 4. Under the present lines this gives a query with KeyId=15, the formatted FlagDate and FlagType=4, and returns the parsed collection. Under the new lines the one-element array gives one pass through the loop, the same query, and the same collection read back from entry 4. For key 15 with types 4, 2 and 4, the present method has no way to express the request; the new form sends FlagType=4, then FlagType=2, and returns two entries, because the sequence goes through Distinct first.

An empty sequence never enters the loop and returns an empty dictionary without any request. A null sequence makes Distinct throw inside the try, so it reaches the same catch as any other failure. If the server answers with a JSON null, the parser yields null today and the single form returns it; the new lines store that null under its type and the single form still returns it, so a caller of the new form should allow for a null value. The response status is still not checked before parsing, and I leave that alone and keep the comment that says so.

Compatibility for callers rests on overload resolution. An int argument in the third position does not convert to IEnumerable of int, so every present call still binds to the single-type form, with its signature and return type untouched. The new form needs System.Collections.Generic and System.Linq. The comment at the top of the file also has to mention that the single form now delegates and that one request goes out per type.

A test should replace the HTTP side and pin down the requests: one for a single type with the query as it is now, two for 4, 2 and 4, and none for an empty sequence. It should also check that each collection sits under the type it was fetched for, and that an unparseable body for the second type fails the whole call with a TortaraException whose inner exception is the parse error itself, through either form.

@@ -4,7 +4,9 @@
  * date, notifying a patient, and saving a whole item. Each method builds a relative path from
  * ServiceName and gets the JSON client for the base URL in MasterAuthTokenSingleton. All but
  * SaveEventItem send a GET with the arguments in the query string, while SaveEventItem posts the
- * item as the body. Any exception, including a parse failure, is rethrown as a TortaraException.
+ * item as the body. GetFlags takes one flag type or several; the single form delegates to the
+ * other, which sends one request per type. Any exception, including a parse failure, is rethrown
+ * as a TortaraException.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -12,6 +14,8 @@
 using Tortara.Framework.WebAPI.Shared.Scheduler;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -95,24 +99,37 @@
         /// </summary>
         public static async Task<SchedEventItemInfoCollection> GetFlags(int KeyId, DateTime FlagDate, int FlagType)
         {
+            // The overload below sends the request and wraps any failure, so nothing is wrapped
+            // a second time here.
+            var flagsByType = await GetFlags(KeyId, FlagDate, new[] { FlagType });
+            return flagsByType[FlagType];
+        }
+
+        /// <summary>
+        /// Returns the items flagged for a key on one date, keyed by flag type. The types are
+        /// requested one after another, a repeated type only once, and a failure on any of them
+        /// fails the whole call. An empty sequence gives an empty dictionary.
+        /// </summary>
+        public static async Task<Dictionary<int, SchedEventItemInfoCollection>> GetFlags(int KeyId, DateTime FlagDate, IEnumerable<int> FlagTypes)
+        {
             try
             {
                 // FlagDate goes through the same date helper as the other date arguments in this
                 // class before it enters the query.
                 String FlagDateString = GetIS06801StringFromDate(FlagDate);
-                String pathString = string.Format("api/{0}/GetFlags?KeyId={1}" +
-                                                                  "&FlagDate={2}" +
-                                                                  "&FlagType={3}",
-                                                   ServiceName,
-                                                   KeyId,
-                                                   FlagDateString,
-                                                   FlagType);
-                // As elsewhere in this class, the response status is not checked before the body
-                // is parsed.
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(pathString))
-                {
-                    return JsonConvert.DeserializeObject<SchedEventItemInfoCollection>(httpResponse.Content.ReadAsStringAsync().Result, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
-                }
+                var flagsByType = new Dictionary<int, SchedEventItemInfoCollection>();
+                foreach (int FlagType in FlagTypes.Distinct())
+                {
+                    String pathString = string.Format("api/{0}/GetFlags?KeyId={1}&FlagDate={2}&FlagType={3}", ServiceName, KeyId, FlagDateString, FlagType);
+                    // As elsewhere in this class, the response status is not checked before the
+                    // body is parsed.
+                    using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(pathString))
+                    {
+                        flagsByType[FlagType] = JsonConvert.DeserializeObject<SchedEventItemInfoCollection>(httpResponse.Content.ReadAsStringAsync().Result, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+                    }
+                }
+
+                return flagsByType;
 
             }
             catch (Exception ex)
